The system property that names the embedded resource can hold only one name. If that resource is missing or malformed, the lookup ends with null, even when a usable fallback is embedded too. Let the property hold several names separated by semicolons, tried in order until one proves usable. Each unusable name should be reported as a failure in its own right, and null should come back only when none works. A single name, an empty value and an unset property must behave as they do today. A resource name that itself contains a semicolon can no longer be given.

Today the finder treats the value of the system property as exactly one resource name. It reads the value into `res`, and if that is not null it announces the attempt with `res` in the message and goes on to check the resource. Everything sits under one pair of handlers, one for `ALocalizableException` and one for any other `Exception`. Both report failure, set `resource` to null and fall through to the return. So the first problem with the named resource is also the end of the search.

That is awkward because the file's header promises more than a name lookup: the resource is proved usable by parsing its contents. The finder therefore learns that a resource is bad at the very moment when trying another one would be useful, and it has no other one to try. Someone who wants a site-specific resource with a shipped default behind it cannot say so in the property.

Take the value `custom.properties;default.properties`, where only the second resource is embedded. At present the whole string goes into the loader attempt message as one name. No resource is likely to carry that name, so the failure message quotes the whole string and the result is null. With the new behaviour `Split` gives two names. The first is announced and reported as failed under its own name. The second is then announced, succeeds and is returned.

The other example is the one that must not move. For `default.properties`, `Split` yields an array of one element equal to the original string, so the loop runs once with the same `res`, the same messages in the same order and the same result. An empty string also yields one element, the empty string itself, so it is still attempted and not turned into a "not found". An unset property still takes the else branch, sends the not found message and leaves `names` empty, so the loop body never runs and null comes back.

The important structural point is where the exceptions are caught. A loop placed inside the existing try block would not help, since the first exception would leave the loop along with the block. Each name needs its own try block. The property read keeps a separate one, because a failure there is not about any particular name. If `SystemGlue.getProperty` throws, `res` is still null in the failure message, exactly as now, and `names` keeps its initial empty array, so nothing is attempted afterwards.

Two try blocks would mean four nearly identical handlers if I kept the present shape. The two existing handlers differ only in where the text comes from: the localizable exception supplies a localized message, and anything else supplies `e.Message`. I fold that choice into `reportFailure`, which tests the exception with `as` and then formats the same `Resource_Finder_Failed_Message` with the same three arguments. Both places catch `Exception`, and `ALocalizableException` is already caught here as an exception, so nothing slips past that was caught before. If the feedback object itself throws while a failure is being reported, that still escapes to the caller, because the loop stands outside the first try block.

After a failed check `resource` may already hold an object, so the handler in the loop has to reset it to null. This matters more than before: the loop condition uses `resource == null` to decide whether to go on, and a leftover value would both stop the search and hand back a resource that has just been reported as bad.

I considered trimming the names and dropping blank ones. Trimming would also touch single values, which today are used exactly as they stand, and different rules for one name and for several would be harder to explain. So each part is taken literally. A trailing semicolon costs one extra failed attempt with an empty name if everything before it fails, and a space after a semicolon belongs to the name. The comment on the field says so. I also use a fixed semicolon and not the platform's path separator, so that a setting means the same everywhere. The cost is that a name containing a semicolon can no longer be expressed. Such names are probably very rare, but the restriction is real.

Callers can notice one more thing: `IResourceFinderFeedback_feedbackFailure` may now be called one or more times before `IResourceFinderFeedback_feedbackSuccess` within one search. A feedback object shared by several finders probably sees that sequence already, but it still has to be checked that no implementation treats the first failure as final. I prefer this to downgrading early failures to status messages, since a broken preferred resource is worth seeing even when the fallback works.

A test should pin down the order of the messages and the returned resource for a missing name followed by a good one, and for a malformed one followed by a good one. It should show that a good first name stops the search before the second is announced, and that two bad names give two failures and null. The single-name, empty and unset cases deserve checks against today's messages, as does a property read that throws.

@@ -1,8 +1,9 @@
 /*
- * Finds an embedded resource whose name is the value of a system property and proves it usable by
- * parsing its contents as properties. Progress and outcome go to the feedback object as localized
- * messages. Null is returned when the property is unset or when anything in the lookup or parse
- * throws.
+ * Finds an embedded resource named by a system property and proves it usable by parsing its
+ * contents as properties. The property may hold several names separated by semicolons; they are
+ * tried in order and the first usable one is returned. Progress and outcome go to the feedback
+ * object as localized messages. Null is returned when the property is unset, when reading it
+ * throws, or when none of the named resources proves usable.
  */
 using System;
 using com.melsabex.wilyassert;
@@ -15,12 +16,19 @@
 	
 	/// <summary>
 	/// SystemResourceResourceFinder finds an embedded resource whose name
-	/// is given by a system property.
+	/// is given by a system property. When the property holds several
+	/// names separated by semicolons, the first usable resource is found.
 	/// </summary>
 	public class SystemResourceResourceFinder : IResourceFinder {
 
 		/// <summary>
-		/// System property holding the embedded resource name.
+		/// Separates the resource names in the value of the system property.
+		/// </summary>
+		private const char NAME_SEPARATOR = ';';
+
+		/// <summary>
+		/// System property holding the embedded resource name, or several names in order of
+		/// preference. Names are used exactly as written, including any spaces around them.
 		/// </summary>
 		private string fSystemProperty;
 
@@ -52,7 +60,8 @@
 			IResource resource = null;
 			string message = "";
 			string res = null;
-			// The localizer is taken from the feedback before the try block, so both failure
+			string[] names = new string[0];
+			// The localizer is taken from the feedback before the try blocks, so both failure
 			// handlers can format messages with it.
 			IStringLocalizer localizer = feedback.IResourceFinderFeedback_getStringLocalizer ();
 			try {
@@ -60,6 +69,22 @@
 				feedback.IResourceFinderFeedback_feedbackStatus (message);
 				res = SystemGlue.getProperty (fSystemProperty);
 				if (res != null) {
+					names = res.Split (NAME_SEPARATOR);
+				} else {
+					// An unset property is a plain miss: it is reported as not found, and there is
+					// no name to try.
+					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Resource_Not_Found_Message", fResourceToFindNameKey, true, "Resource_Finder_System_Property_Type", true);
+					feedback.IResourceFinderFeedback_feedbackFailure (message);
+				}
+			} catch (Exception e) {
+				reportFailure (res, e, localizer, feedback);
+			}
+
+			// Every name has its own try block, so an unusable resource is reported and the
+			// search goes on with the next name.
+			for (int i = 0; i < names.Length && resource == null; i++) {
+				res = names [i];
+				try {
 					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Loader_Attempt_Message", "Resource_Finder_Embedded_Resource_Type", true, res, false);
 					feedback.IResourceFinderFeedback_feedbackStatus (message);
 					
@@ -73,23 +98,23 @@
 					
 					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Succeeded_Message", "Resource_Finder_Embedded_Resource_Type", true, res, false);
 					feedback.IResourceFinderFeedback_feedbackSuccess (message);
-				}else {
-					// An unset property is a plain miss: it is reported as not found, and resource
-					// stays null.
-					message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Resource_Not_Found_Message", fResourceToFindNameKey, true, "Resource_Finder_System_Property_Type", true);
-					feedback.IResourceFinderFeedback_feedbackFailure (message);
+				} catch (Exception e) {
+					reportFailure (res, e, localizer, feedback);
+					resource = null;
 				}
-			}	catch (com.melsabex.util.text.ALocalizableException ex) {
-				string failureMessage = ex.ILocalizableException_getLocalizableMessage ().ILocalizableMessage_getLocalizedMessage (localizer);
-				feedback.IResourceFinderFeedback_feedbackFailure (localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Failed_Message", res, ex.GetType().FullName, failureMessage));
-				resource = null;
-
-			} catch (Exception e) {
-				message = localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Failed_Message", res, e.GetType().FullName, e.Message);
-				feedback.IResourceFinderFeedback_feedbackFailure (message);
-				resource = null;
 			}
 			return resource;
+		}
+
+		/// <summary>
+		/// Report that looking up res failed with e, using the localized message of e if it has one.
+		/// </summary>
+		private void reportFailure (string res, Exception e, IStringLocalizer localizer, IResourceFinderFeedback feedback) {
+			com.melsabex.util.text.ALocalizableException localizable = e as com.melsabex.util.text.ALocalizableException;
+			string failureMessage = localizable != null
+				? localizable.ILocalizableException_getLocalizableMessage ().ILocalizableMessage_getLocalizedMessage (localizer)
+				: e.Message;
+			feedback.IResourceFinderFeedback_feedbackFailure (localizer.IStringLocalizer_getFormattedLocalizedString ("Resource_Finder_Failed_Message", res, e.GetType().FullName, failureMessage));
 		}
 		
 	}
